When a ship touches a pickup, the pickup's visible part flies to the spot where the ship was at that moment, not to the ship itself. A ship under way leaves that spot behind, so the pickup vanishes in open water. We want the visible part to follow whoever collected it and arrive where they are by then. If the collector is destroyed on the way, the flight should finish at its last position. Duration, straight path to a stationary collector, sound, reward and removal stay as they are. A pickup deactivated mid-flight may wait until reactivated.

The trigger handler ends by passing other.transform.parent.position to TweenToPosition, and that argument is the root of the problem. A Vector3 is a copy, so from that point on the pickup knows a place and has forgotten the ship. TweenToPosition hands the copy to DOMove on the first child, with a linear ease over 0.35 seconds, and nothing afterwards looks at the collector again.

For a collector that stands still this is perfect. For one that moves, the error is its speed times the flight time. Suppose the child starts at x = 0, the collider's parent is at x = 4 when the trigger fires, and the ship sails along x at 20 units per second. Today the child lands at x = 4 after 0.35 seconds, while the ship has reached x = 11. The icon disappears seven units astern, which defeats the purpose of a flight that is meant to show the item going aboard.

So the pickup has to keep the Transform and read its position every frame. I want each frame to place the child on the line between its fixed starting point and the collector's current position, at the fraction of the flight time already used up. At the end that fraction is 1, so the child is exactly on the collector, however it has moved. In the example, halfway through at 0.175 seconds the ship is at x = 7.5 and the child at x = 3.75; at the end both are at x = 11, give or take the length of a frame.

The same formula keeps the stationary case as it is. With the ship resting at x = 4, the child is at x = 2 at half time and at x = 4 at the end, which is what a linear DOMove over the same span gives. That is why I interpolate from the recorded start instead of moving the child a step towards the ship from wherever it currently is. A constant-speed chase would make the arrival time depend on the ship's speed, and a fast ship might never be caught.

I considered keeping DOMove and changing its end value as the ship moves. A position tween is built around a destination known at the start, and retargeting it every frame means managing its start value and remaining time as well. Parenting the child to the ship and tweening in local space is another option, but then the child would no longer belong to the pickup, would turn and scale with the ship, and would need its own cleanup. A few fields and a per-frame step are easier to follow, and since DOMove is the tweening library's job in this class, the DG.Tweening import goes with it.

The step belongs in LateUpdate. A ship that moves in Update has already taken its step for the frame by then, so the child aims at the position that is about to be drawn and not one that may be a frame old. Most pickups spend most of their life waiting to be touched, so the method leaves at once when no part is flying, and an idle pickup pays only for a null comparison.

The collector may be destroyed during those 0.35 seconds, and this is the one case where the present code is safer than a naive follow, because a copied position cannot go away. I therefore keep the last position that was read in flightTarget and refresh it only while the collector still exists. If the ship in the example is destroyed at 0.21 seconds, around x = 8.2, the child carries on to x = 8.2 and the pickup finishes normally instead of throwing every frame and never being removed.

The order inside StartFlight matters a little. The requirement that the entering collider has a parent stays, and a missing parent still throws as it does now. Reading target.position first means that the failure comes before any flight state is set. The flying child is also fetched before its start position is recorded, and since a null flyingPart means that there is no flight, a pickup without a child cannot end up half launched either.

On the last frame I clear flyingPart before calling CompleteFlight. Unity's Destroy takes effect only at the end of the frame, and clearing the marker makes it plain that the ending runs once per flight, so the sound cannot play twice. The body of the completion method needs no change; only its name does, because there is no tween left for it to complete. Both renamed methods are private, so nothing else in C# can be calling them directly.

Time.deltaTime follows the game's time scale, so a paused game holds the child where it is. One difference does follow from leaving the tween behind: LateUpdate does not run while the object is inactive or the component is disabled, so such a pickup waits and resumes on reactivation, whereas the tween probably runs on regardless. I find that acceptable for something so short. Whether any code controls all tweens globally and expects pickups to obey still has to be checked.

Nothing changes for the code that creates pickups. The spawner instantiates one and calls SetPickup with the prefab's value, and the example scenes add the component and set Type and Value directly; all of these members keep their names and meaning. The new state is private, and the flight time is a private constant, so no new setting turns up in the inspector. The comments that speak of a tween, in the class header and beside the trigger call, have to be reworded to match.

A test should move the collector after the trigger and check that the child ends on its new position, not the old one. A second should keep the collector still and compare the halfway point with the straight line, which pins the existing look. A third should destroy the collector partway and confirm that the child reaches the last position and that the pickup is still removed. It is also worth checking that the child is still short of the collector just before 0.35 seconds, so the timing cannot drift unnoticed.

@@ -1,14 +1,14 @@
 /*
  * A collectible that acts on the first trigger entry. It works out whether its type is a special
  * power and fixes the value for known types, adds one to the Account's count for specials, and
- * reports type and value through EventManager.Pickup. It then flies its first child to the
- * collider's parent and destroys itself after playing its sound. pickedUp blocks repeat triggers
- * while the tween runs, and SetPickup sets the value and clears that flag.
+ * reports type and value through EventManager.Pickup. Its first child then flies after the
+ * collider's parent, following it while it moves, and on arrival the object plays its sound and
+ * destroys itself. pickedUp blocks repeat triggers during that flight, and SetPickup sets the
+ * value and clears that flag.
  */
 using WelbeVel.Audio;
 using UnityEngine;
 using WelbeVel;
-using DG.Tweening;
 
 public class Pickup : MonoBehaviour {
 
@@ -21,16 +21,44 @@
     public AudioClip PickupSound; //Sound the pup makes
 
     public float Value; //Defines the bp or supremacy amount
+
+    const float FlightTime = 0.35f; //Seconds the child needs to reach the collector
     #endregion
 
     #region Inherited
     private bool pickedUp;
+
+    //Flight to the collector
+    private Transform flyingPart; //The child that flies, null while there is no flight
+    private Transform collector; //What the child follows, can be destroyed during the flight
+    private Vector3 flightStart; //World position the child took off from
+    private Vector3 flightTarget; //Last known world position of the collector
+    private float flightElapsed; //Seconds flown so far
     #endregion
     
 	public void SetPickup(float value)
     {
         this.Value = value;
         pickedUp = false;
+    }
+
+    // Runs after every Update of the frame, so the child aims at where the collector has just
+    // moved to and not at where it stood one frame earlier.
+    void LateUpdate()
+    {
+        if (flyingPart == null)
+            return;
+
+        flightElapsed += Time.deltaTime;
+        float progress = Mathf.Clamp01(flightElapsed / FlightTime);
+
+        MoveFlyingPart(progress);
+
+        if (progress >= 1f)
+        {
+            flyingPart = null; //The flight ends only once
+            CompleteFlight();
+        }
     }
 
     void OnTriggerEnter(Collider other)
@@ -52,19 +80,36 @@
 
         pickedUp = true;
 
-        // The entering collider must have a parent transform, because its position is the tween's
-        // destination.
-        TweenToPosition(other.transform.parent.position);
+        // The entering collider must have a parent transform, because that transform is what the
+        // child flies after.
+        StartFlight(other.transform.parent);
     }
 
-    void TweenToPosition(Vector3 pos)
+    void StartFlight(Transform target)
     {
-        // Only the first child moves, linearly over 0.35 seconds; the root object stays in place
-        // until CompleteTween destroys it.
-        transform.GetChild(0).DOMove(pos, 0.35f).SetEase(Ease.Linear).OnComplete(CompleteTween);
+        // Reading the position first makes a missing target fail before any flight is set up.
+        flightTarget = target.position;
+        collector = target;
+
+        // Only the first child moves; the root object stays in place until CompleteFlight
+        // destroys it.
+        flyingPart = transform.GetChild(0);
+        flightStart = flyingPart.position;
+        flightElapsed = 0f;
     }
 
-    void CompleteTween()
+    void MoveFlyingPart(float progress)
+    {
+        // A destroyed collector compares equal to null; the child then flies on to the last
+        // position that was read.
+        if (collector != null)
+            flightTarget = collector.position;
+
+        // Measured from the fixed start, so the child arrives on time however the collector moves.
+        flyingPart.position = Vector3.Lerp(flightStart, flightTarget, progress);
+    }
+
+    void CompleteFlight()
     {
         if (PickupSound != null)
             WelbeVel.Singleton<AudioManager>.Instance.PlayOneShot(PickupSound, 1f,SoundType.FX);
